The registration double opt-in page moves on by itself two seconds after it appears, and nothing can stop that. Someone who leaves the page during those two seconds is still sent on to the next page, and someone who leaves and quickly returns triggers the move twice, the first time earlier than expected. Leaving the page should call off the move that is still waiting, quietly and without an error popup. Coming back should start a fresh two-second wait that leads to a single request. Staying on the page must work as it does today, including the popup for real failures.

When the page appears, OnAppearing posts an async lambda to the main thread, and that lambda waits on Task.Delay(2000) before it sends a NextPageRequestMessage through the messenger. The delay takes no cancellation token, and the send that follows asks no question about whether the page is still on screen. Once the page has appeared, the request is therefore certain to go out unless something throws. The page is only an interim stop, but two seconds is long enough for a person to press back.

Take someone who opens the page at 0 ms and leaves at 500 ms. Under the present lines the delay runs to its end and the request goes out at 2000 ms, although the person is already elsewhere. With the new lines, OnDisappearing cancels the wait at 500 ms and nothing is sent. If they stay, the request still goes out after 2000 ms, because the length of the delay does not change.

The second case is leaving and returning. The page appears at 0 ms, disappears at 500 ms and appears again at 1500 ms. Today each appearance has its own independent delay, so requests go out at 2000 ms and at 3500 ms, the first only half a second after the return. With the change the first wait ends at 500 ms and only the request at 3500 ms remains. This probably matters beyond the back button, since on Android a page can also be told that it disappears and appears again when the app is paused and resumed.

I considered a simple visible flag, set in OnAppearing, cleared in OnDisappearing and checked after the delay. It handles the first case but not the second: at 2000 ms the flag is true again because the page has returned, so the old wait passes the check and both requests are sent. A counter per appearance would tell the waits apart, but it leaves the abandoned delay running. A CancellationTokenSource per appearance gives each wait its own identity and also ends the delay, and Task.Delay already accepts a token.

The token has to be taken in OnAppearing itself, before the work is posted, and captured by the lambda. If the lambda read the field when it started, a page that disappears before the posted work runs would leave it with no source at all, or with one that belongs to a later appearance. With a captured token the late lambda calls Task.Delay with a token that is already cancelled and stops at once. This also holds after the source is disposed, because the cancelled state can still be read from the token. OnAppearing also withdraws whatever is left over before it creates a new source, so two appearances without a disappearance between them cannot leave two waits pending.

Passing the token to the delay is not quite enough. The delay can run out while the main thread is busy, with its continuation queued behind the call to OnDisappearing. The delay has then completed successfully and cancelling it comes too late, so the lambda would still send. A ThrowIfCancellationRequested right after the await closes that gap. The await resumes on the captured context, so this check and the page events should all run on the main thread and need no lock.

Cancellation surfaces as an OperationCanceledException, and the existing catch of Exception would turn it into the unexpected error popup. Leaving a page is no error, so it needs its own catch block in front of the general one. I restrict that block with a filter on the captured token, so a cancellation exception raised for another reason while sending still reaches the popup as it does now. The comment next to the send speaks of "the catch below", which becomes ambiguous with two blocks, so it should say that it means the general one.

There is a moment when the request stops being pending, and that has to be marked too. Sending it may well make this page disappear, possibly while Send is still on the stack. If the source were still in the field, OnDisappearing would cancel it, and the filter could then hide a cancellation exception from the send. Releasing the source just before sending avoids this: OnDisappearing finds null and has nothing to do. It also disposes the source on the normal path.

For anyone who relies on the page, the visible difference is limited to leaving during the wait. The message and its arguments stay as they are, and no public member is introduced. If the page appears again after its request has gone out, it waits and asks again, as it does today. I leave that alone, because a person who navigates back to this interim page presumably still needs a way forward.

Tests should register a recipient on WeakReferenceMessenger.Default and count requests. Appearing and staying gives one request after the delay; leaving at 500 ms gives none, and no ShowPopupMessage either; leaving and returning gives exactly one, timed from the return. A further case should appear without page data and check that the popup is still shown, which proves that the new catch block does not swallow real failures. The fixed delay means these tests wait a few real seconds, which I accept rather than widen the change with a configurable duration.

@@ -2,9 +2,11 @@
  * An interim registration page for the double opt-in path. Two seconds after it appears, it
  * requests the next page through the messenger and passes the recovery code from its page data
  * under RecoveryCodeParameterName. SetContent must have stored that data first. A failure shows an
- * error popup with the message and stack trace.
+ * error popup with the message and stack trace. Leaving the page during the two seconds withdraws
+ * the request without a popup; the next appearance starts a new wait.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MitaVik.Mobile.Core.XF.Controls;
@@ -25,10 +27,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegistrationDoubleOptInPage : UnsecureContentPage, IPageWithDependentParameters
     {
+        /// <summary>
+        /// Cancels the wait before the next page request, <c>null</c> if no request is pending.
+        /// </summary>
+        private CancellationTokenSource _nextPageRequestCancellation;
+
         /// <inheritdoc/>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Each appearance starts its own wait. One left over from an earlier appearance is
+            // withdrawn first, so at most one request is pending.
+            WithdrawNextPageRequest();
+            _nextPageRequestCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = _nextPageRequestCancellation.Token;
 
             // The work is posted to the main thread and not awaited, so OnAppearing returns at
             // once and the page stays visible during the delay.
@@ -39,22 +52,59 @@
                     {
                         // ConfigureAwait(true) resumes on the captured context, so the messenger
                         // is called from the main thread.
-                        await Task.Delay(2000).ConfigureAwait(continueOnCapturedContext: true);
+                        await Task.Delay(2000, cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+
+                        // The delay can run out while this continuation is still queued behind
+                        // OnDisappearing, so the token is checked once more before sending.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // From here on the request is no longer pending. If sending it makes the
+                        // page disappear, there is nothing left to withdraw.
+                        ReleaseNextPageRequest();
 
                         IWeakReferenceMessenger messenger = WeakReferenceMessenger.Default;
                         // The send task is held in a local but not awaited. Failures inside it do
-                        // not reach the catch below; only exceptions raised while sending, such as
+                        // not reach the general catch below; only exceptions raised while sending, such as
                         // unset page data, do.
                         Task task = messenger.Send<NextPageRequestMessage>(new NextPageRequestMessage(
                             NextPageRequestMessageType.RegistrationDoubleOptInPage,
                             RegistrationDoubleOptInPageData.RecoveryCodeParameterName,
                             _registrationDoubleOptInPageData.RecoveryCode));
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The page was left during the delay. This is not an error.
+                    }
                     catch (Exception ex)
                     {
                         WeakReferenceMessenger.Default.Send(new ShowPopupMessage(AppResources.SRPLoginModuleResources.Registration_UnexpectedErrorTitle, ex.Message + "\n" + ex.StackTrace));
                     }
                 });
+        }
+
+        /// <inheritdoc/>
+        protected override void OnDisappearing()
+        {
+            WithdrawNextPageRequest();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Withdraws the next page request if it is still waiting for its delay.
+        /// </summary>
+        private void WithdrawNextPageRequest()
+        {
+            _nextPageRequestCancellation?.Cancel();
+            ReleaseNextPageRequest();
+        }
+
+        /// <summary>
+        /// Releases the pending next page request, so that it can no longer be withdrawn.
+        /// </summary>
+        private void ReleaseNextPageRequest()
+        {
+            _nextPageRequestCancellation?.Dispose();
+            _nextPageRequestCancellation = null;
         }
 
         /// <summary>
